A hanger entry can give careers 1 to 3 their own position, rotation and scale, but its effects are one list shared by every career. If a model is moved or resized for one career, its effects cannot be changed to suit, short of a separate entry. Let an entry carry optional numbered effect lists, effects1 to effects3, and let callers ask the item for the effects of a given career. A career without its own list, or an unknown career number, gets the shared one. Existing entries and code reading the shared list must see no difference, whether the entry key is a string or an integer.

The item already has a clear idea of what a career can change. The header comment says that position, rotation and scale are each stored as four slots, with slot 0 as the shared default and slots 1 to 3 as per-career values. Effects sit outside that scheme: the same comment calls them just an ordered effect list, and the field is a single public list of strings.

The loading code confirms it. After the rotation slots are filled, fromConfig asks for the length of the key "effects", loops from 1 to that length and appends each name to the one list. No numbered key is consulted for effects, so an entry that carries effects2 has that value silently ignored. The int-keyed overload runs the same loop, so the gap is the same for either key style.

This matters because effects hang on the same model that the placement values move and resize. Callers in ZhanQiHanger already return getCareerSca(career), getCareerPos(career) and getCareerRot(career), yet for effects they return phi.effects. The career is therefore probably at hand at the point where effects are chosen, and the item simply has nothing to say about it.

The smallest sensible design is to extend the existing rule and not invent a second one. A numbered key, effects1 to effects3, overrides the shared list for that career, and its absence means the shared list applies. Whoever writes the config already knows this from wing_sca1 to wing_sca3, and whoever reads the class finds a genCareer helper and a getCareer method that look like the others.

I consider changing the public effects field itself, for example into something indexed by career, and reject it. ZhanQiHanger and work.cs both return that field as a list of names, so it has to stay a List<string> with the shared names in it. The per-career view goes next to it as a private list of lists, and getCareerEffects reads from there.

Slot 0 of the new list is the effects object itself, not a copy, and a career without an override gets that same object. This keeps the field and the getter in agreement, and it costs no extra list for the common entry that has no overrides. The price is aliasing: a caller that adds to the returned list changes it for every career that shares it. That risk exists today for anyone who holds effects, so I state in the comment that the lists are to be treated as read-only and do not copy on every read.

Replace or append is the real question of meaning. I choose replace, because a numbered scale key returns a value of its own and does not combine with the default, and because append would leave no way to drop an effect that does not suit one career. Presence of the key decides, not its length, so an entry can give a career an empty list and so switch its effects off. I expect hasConfig to answer true for an empty table, but that still has to be checked in LuaConfigUtil. If it answers false, an empty override would fall back to the shared list.

Take an entry with effects holding "glow" and "spark", and effects2 holding only "smoke". Under the present lines the loop runs for n equal to 1 and 2, effects ends up as glow, spark, and smoke is never read. Under the new lines effects is still glow, spark, in that order. getCareerEffects(2) returns smoke alone, while getCareerEffects(1) and getCareerEffects(3) return the shared pair.

The bounds follow the scale getter. With four slots, career 5 meets the test that Count is less than or equal to career, so it returns slot 0, which is glow, spark in the example. Career 3 does not meet the test, since 4 is greater than 3, and gets its own slot. Before fromConfig has run there is no slot 0 to return and the getter throws. That matches the other getters' reliance on a loaded item, so I do not give this one a special answer.

Now that a list has to be read from up to four keys, the loop should not be written out again for each. I move it into readEffects, which takes the key name, and use it for both the shared list and the overrides. The outer test that the length is above zero becomes unnecessary: with a length of zero or less, a loop that starts at 1 and runs while n is at most the length never enters its body, so the result is an empty list as before.

The shared names still go into the existing effects object through AddRange, not through assigning a new list. This keeps the identity of the field for anyone who takes a reference to it before loading, and it keeps what happens on a repeated fromConfig call, where the names are appended again. I leave that repeat behaviour alone. It is a separate matter, and PlayerHangerConfig creates a new PlayerHangerItem before it loads, so it probably never arises in practice.

Both key styles need the same treatment. Each of the two new helpers therefore gets an int-keyed twin, as the file already does for its other genCareer helpers. Turning the integer into a string and using one path is tempting, but a Lua table treats 1 and "1" as different keys, so that could miss entries. Wrapping the lookups in delegates would remove the twins, but it would put a second style beside helpers that stay as they are.

The cost at load time is small: three extra hasConfig lookups for each item, plus reading any override that exists. Nothing is looked up later, since the getter only indexes a list. The header comment also has to change, because it would otherwise still say that only position, rotation and scale have slots.

A test should load one entry through each overload and pin down a handful of things. The effects field keeps the shared names in config order. An overridden career gets only its own names. A career without an override, career 0 and career 5 all get the shared list. An entry with no effects at all yields an empty list for every career, and an empty effects2 beside a filled effects yields an empty list for career 2 only, which also settles the open question about hasConfig.

@@ -1,7 +1,7 @@
 /*
  * Holds one playerHanger config entry: several strings, an offset and an integer copied from the
- * table, an ordered effect list, and position, rotation and scale. Each of position, rotation and
- * scale is stored as four slots, where slot 0 is the shared default and slots 1 to 3 are
+ * table, an ordered effect list, and position, rotation and scale. Each of position, rotation,
+ * scale and effects is stored as four slots, where slot 0 is the shared default and slots 1 to 3 are
  * per-career values. fromConfig fills everything in one pass and exists as a string-keyed and an
  * int-keyed twin with identical steps. Each genCareer helper receives the already-read default and
  * returns it when its numbered key is absent. The getCareer methods then read the slots.
@@ -31,6 +31,12 @@
     /// Effect names in config order, read with 1-based indices; empty when the entry lists none.
     /// </summary>
     public List<string> effects = new List<string>();
+    /// <summary>
+    /// Effect lists in the same four-slot layout as posList. Slot 0 is the effects list itself, and
+    /// so is the slot of every career without its own list, so callers of getCareerEffects must
+    /// treat what they get as read-only.
+    /// </summary>
+    private List<List<string>> effectsList = new List<List<string>>();
 
     public void fromConfig(string str)
     {
@@ -85,16 +91,13 @@
         rotList.Add(genCareerRot(rotDefault, 1, str));
         rotList.Add(genCareerRot(rotDefault, 2, str));
         rotList.Add(genCareerRot(rotDefault, 3, str));
-        // A length of zero or less skips the loop, leaving effects empty.
-        int len = LuaConfigUtil.getConfigLen("playerHanger", str, "effects");
-        if (len > 0)
-        {
-            for (int n = 1; n <= len; n++)
-            {
-                string str2 = LuaConfigUtil.getConfigString("playerHanger", str, "effects", n);
-                effects.Add(str2);
-            }
-        }
+        // The shared names go into the existing effects object, which then serves as slot 0. The
+        // career slots follow in career order, as for the placement values above.
+        effects.AddRange(readEffects("effects", str));
+        effectsList.Add(effects);
+        effectsList.Add(genCareerEffects(effects, 1, str));
+        effectsList.Add(genCareerEffects(effects, 2, str));
+        effectsList.Add(genCareerEffects(effects, 3, str));
     }
 
     /// <summary>
@@ -133,6 +136,20 @@
             return scaList[0];
         }
         return scaList[career];
+    }
+
+    /// <summary>
+    /// Same fallback as getCareerPos, applied to effect lists. Career 0 and careers without their
+    /// own list get the same object as the public effects field; an overridden career may get an
+    /// empty list.
+    /// </summary>
+    public List<string> getCareerEffects(int career)
+    {
+        if (effectsList.Count <= career)
+        {
+            return effectsList[0];
+        }
+        return effectsList[career];
     }
 
     /// <summary>
@@ -190,6 +207,36 @@
         eu.y = LuaConfigUtil.getConfigFloat("playerHanger", str, str2, 2);
         eu.z = LuaConfigUtil.getConfigFloat("playerHanger", str, str2, 3);
         return Quaternion.Euler(eu);
+    }
+
+    /// <summary>
+    /// Uses effects1 to effects3. A missing key returns the shared list itself, not a copy. A key
+    /// that is present replaces the whole list instead of adding to it, so an empty one leaves that
+    /// career without effects.
+    /// </summary>
+    private List<string> genCareerEffects(List<string> shared, int career, string str)
+    {
+        string str2 = "effects" + career.ToString();
+        if (!LuaConfigUtil.hasConfig("playerHanger", str, str2))
+        {
+            return shared;
+        }
+        return readEffects(str2, str);
+    }
+
+    /// <summary>
+    /// Reads the effect list stored under key, in config order and with 1-based indices. A length
+    /// of zero or less skips the loop and gives an empty list.
+    /// </summary>
+    private List<string> readEffects(string key, string str)
+    {
+        List<string> list = new List<string>();
+        int len = LuaConfigUtil.getConfigLen("playerHanger", str, key);
+        for (int n = 1; n <= len; n++)
+        {
+            list.Add(LuaConfigUtil.getConfigString("playerHanger", str, key, n));
+        }
+        return list;
     }
 
     /// <summary>
@@ -241,15 +288,11 @@
         rotList.Add(genCareerRot(rotDefault, 1, str));
         rotList.Add(genCareerRot(rotDefault, 2, str));
         rotList.Add(genCareerRot(rotDefault, 3, str));
-        int len = LuaConfigUtil.getConfigLen("playerHanger", str, "effects");
-        if (len > 0)
-        {
-            for (int n = 1; n <= len; n++)
-            {
-                string str2 = LuaConfigUtil.getConfigString("playerHanger", str, "effects", n);
-                effects.Add(str2);
-            }
-        }
+        effects.AddRange(readEffects("effects", str));
+        effectsList.Add(effects);
+        effectsList.Add(genCareerEffects(effects, 1, str));
+        effectsList.Add(genCareerEffects(effects, 2, str));
+        effectsList.Add(genCareerEffects(effects, 3, str));
     }
 
     /// <summary>
@@ -286,6 +329,33 @@
             y = LuaConfigUtil.getConfigFloat("playerHanger", str, str2, 2),
             z = LuaConfigUtil.getConfigFloat("playerHanger", str, str2, 3)
         };
+    }
+
+    /// <summary>
+    /// Int-keyed twin of the string genCareerEffects; a missing key returns the shared list itself.
+    /// </summary>
+    private List<string> genCareerEffects(List<string> shared, int career, int str)
+    {
+        string str2 = "effects" + career.ToString();
+        if (!LuaConfigUtil.hasConfig("playerHanger", str, str2))
+        {
+            return shared;
+        }
+        return readEffects(str2, str);
+    }
+
+    /// <summary>
+    /// Int-keyed twin of the string readEffects.
+    /// </summary>
+    private List<string> readEffects(string key, int str)
+    {
+        List<string> list = new List<string>();
+        int len = LuaConfigUtil.getConfigLen("playerHanger", str, key);
+        for (int n = 1; n <= len; n++)
+        {
+            list.Add(LuaConfigUtil.getConfigString("playerHanger", str, key, n));
+        }
+        return list;
     }
 
     /// <summary>
